Connections from a Unified operator panel are wrapped, but almost nothing can be done with them. Reading the name of such a connection throws NotSupportedException, and so does deleting it. This happens even though the Unified connection object has a name and can be deleted. Code that lists, reports on or cleans up connections across both panel models therefore has to handle Unified panels as a special case, or it fails. Reading the name and deleting should work for both models. Exporting a Unified connection should still be refused as it is today, and the Comfort/Advanced behaviour must not change.

The wrapper keeps the engineering object in a single field, `_hmiConnection`, typed as IEngineeringObject. It has two internal constructors. One takes a Comfort `Connection` and sets `hmiType` to Comfort_Advanced. The other takes the Unified HmiConnection and sets `hmiType` to Unified_Comfort. Every member that does real work first asks `GetHmiType() == HmiType.Comfort_Advanced`. If the answer is yes, it casts back to `Connection`. If not, it throws NotSupportedException. The Unified constructor says this outright: for that object, name, export and delete all take the unsupported branch. In practice a Unified connection is only a placeholder.

For the name, that placeholder behaviour has no good reason behind it. The Unified HmiConnection type in the engineering library exposes a `Name`, and as a deletable engineering object it exposes `Delete()`. Both are plain members of the type that the second constructor already takes as its parameter, so no new dependency is needed. Export is different. This API level probably offers no SimaticML export for Unified connections, so that branch has to keep throwing. The goal is therefore narrow: name and delete work for both models, and export stays Comfort-only.

The first approach that comes to mind is to copy the existing pattern and add an `else if (GetHmiType() == HmiType.Unified_Comfort)` branch with a hard cast. I would rather not key the Unified path on one enum value. The enum may well have more Unified variants than the one this constructor sets, and `hmiType` lives in the base class, so it could probably be changed after construction. What decides whether `Name` and `Delete()` can be called is the runtime type of the wrapped object, not the label. So I keep the Comfort check exactly as it is, hard cast included. For every other model I then test whether `_hmiConnection` really is a Unified HmiConnection. A small private property, `UnifiedConnection`, does this with an `as` cast and returns null when the object is of the Comfort model. Both members that need it can then share it.

I leave the Comfort branch with its existing hard cast on purpose. If that branch is ever reached with a wrong object, it raises InvalidCastException today, and swapping it for an `as` cast would turn that into a NullReferenceException or into silent fall-through. Nothing in this task asks for that, so the Comfort code paths keep their current form and exceptions.

The `_name` getter ends up with three outcomes. Comfort_Advanced returns `((Connection)_hmiConnection).Name` as before. Any other model returns `unifiedConnection.Name` when the wrapped object is a Unified connection. If neither applies, it still throws NotSupportedException("HmiUnified connection not available"). That last case now only occurs when `hmiType` says something other than Comfort_Advanced but the object is a Comfort `Connection`. I keep the message text unchanged so nothing that matches on it breaks. The comment above the check currently claims the cast is reached only for Comfort_Advanced, so I extend it to cover the Unified path.

`InnerDelete` has the same shape. The Comfort branch stays as it is. The else branch takes `UnifiedConnection`, throws the existing NotSupportedException when that is null, and otherwise calls `Delete()` on it. The trailing `Dispose()` stays after the if/else, so the wrapper is disposed only once the engineering object is gone. That matches the existing comment "Dispose runs only after a successful Delete", which stays true. If `Delete()` throws, `Dispose()` is skipped for either model, exactly as it is for Comfort today. The summary above the method currently says a Unified connection throws and so is not disposed. That is no longer true, and it gets rewritten.

`InnerExport` keeps its logic and its message "HmiUnified connection cannot be exported". I add a short comment to the else branch saying that this is now the only operation a Unified connection refuses. Without it, a reader who sees the new Unified support nearby might think export was simply forgotten. The summary about no file being written still holds. `InnerExportAsDocuments` still throws for both models, and `GetParentGroupName` still returns null. I leave `_supportedExportFormats` alone as well, even though it claims SimaticML for a Unified connection. The base class probably reads that list before it calls `InnerExport`, and changing it would change what callers see in a way this task does not ask for.

Three comments would become false and need fixing. The file header says the name, export and delete members throw for everything except Comfort_Advanced. The class summary says a Unified connection is "recognized but only logged or rejected". The comment in the Unified constructor says all three members take the unsupported branch. Each one is rewritten to say that name and delete serve both models and export is Comfort-only.

Here is a worked example. Take a Unified connection named "HMI_Connection_1" wrapped through the second constructor. Today, reading `_name` throws NotSupportedException("HmiUnified connection not available"), and deleting it throws the same exception without touching the project or disposing the wrapper. After the change, `_name` returns "HMI_Connection_1". Deleting it removes the connection from the engineering project and then disposes the wrapper. Exporting it still throws NotSupportedException("HmiUnified connection cannot be exported") and writes no file.

A Comfort connection named "Connection_1" behaves the same before and after. `_name` returns "Connection_1". Export writes the SimaticML file and logs "HMI connection: Connection_1 exported successfully". Delete calls `Delete()` on the `Connection` and then `Dispose()`. None of those lines change.

Callers are unaffected in form. The collection code that builds a list of HmiConnection objects with `new HmiConnection(conn)` still compiles and gets the same wrapper. Another data class passes `typeof(HmiConnection)` to its logger, which depends only on the type name, and that stays. No public or internal signature changes. The new property is private, and `HmiConnection` keeps implementing IHmiConnection as before.

Tests should cover several cases. For a Unified connection, `_name` returns the engineering object's name, and delete calls `Delete()` and then disposes. If `Delete()` throws, the wrapper must not be disposed. Export of a Unified connection must still throw NotSupportedException with its existing message. For a Comfort connection, name, export (including the success log line) and delete must all behave exactly as before. The case where `hmiType` says something other than Comfort_Advanced but the wrapped object is a Comfort `Connection` should still end in NotSupportedException rather than an invalid call on the wrong type.

@@ -1,8 +1,9 @@
 /*
  * Wraps an operator-panel connection for the HMI data base class. Each constructor stores the
- * engineering object as IEngineeringObject and sets hmiType. The name, export and delete members
- * check GetHmiType() and cast back to the Comfort Connection only for Comfort_Advanced, and throw
- * NotSupportedException otherwise.
+ * engineering object as IEngineeringObject and sets hmiType. The name and delete members serve
+ * both the Comfort Connection (for Comfort_Advanced) and the Unified HmiConnection; export casts
+ * back to the Comfort Connection only for Comfort_Advanced and throws NotSupportedException
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace Siemens.TiaPortal.OpennessApi16.Implementations
 {
 	/// <summary>
-	/// Wraps an operator-panel connection of either model; a Unified connection is recognized but
-	/// only logged or rejected.
+	/// Wraps an operator-panel connection of either model; a Unified connection can be named and
+	/// deleted but not exported.
 	/// </summary>
 	public sealed class HmiConnection : HmiDataBase, IHmiConnection
 	{
@@ -32,14 +33,26 @@
 		/// </summary>
 		private ILog _log = LogManager.GetLogger(typeof(HmiConnection));
 
+		/// <summary>
+		/// The wrapped object as a Unified connection, or null when it is of the Comfort model.
+		/// </summary>
+		private Siemens.Engineering.HmiUnified.HmiConnections.HmiConnection UnifiedConnection =>
+			_hmiConnection as Siemens.Engineering.HmiUnified.HmiConnections.HmiConnection;
+
 		public override string _name
 		{
 			get
 			{
-				// The cast below is reached only for the Comfort_Advanced model.
+				// The Comfort cast is reached only for the Comfort_Advanced model; any other model
+				// is served when the wrapped object is a Unified connection.
 				if (GetHmiType() == HmiType.Comfort_Advanced)
 				{
 					return ((Connection)_hmiConnection).Name;
+				}
+				var unifiedConnection = UnifiedConnection;
+				if (unifiedConnection != null)
+				{
+					return unifiedConnection.Name;
 				}
 				throw new NotSupportedException("HmiUnified connection not available");
 			}
@@ -61,8 +74,8 @@
 		internal HmiConnection(Siemens.Engineering.HmiUnified.HmiConnections.HmiConnection hmiConnection)
 			: base(hmiConnection, LogManager.GetLogger(typeof(HmiConnection)))
 		{
-			// Unified_Comfort is not Comfort_Advanced, so name, export and delete all take their
-			// unsupported branch for this object.
+			// Unified_Comfort is not Comfort_Advanced, so name and delete go through the Unified
+			// connection and export takes its unsupported branch for this object.
 			hmiType = HmiType.Unified_Comfort;
 			_hmiConnection = hmiConnection ?? throw new ArgumentNullException("hmiConnection");
 		}
@@ -80,6 +93,8 @@
 			}
 			else
 			{
+				// Export is the one operation a Unified connection still refuses; name and delete
+				// are served for it.
 				throw new NotSupportedException("HmiUnified connection cannot be exported");
 			}
 		}
@@ -97,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// A Unified connection throws, so it is not disposed.
+		/// Deletes the connection of either model; the wrapper is disposed only after the
+		/// engineering object was deleted.
 		/// </summary>
 		protected override void InnerDelete()
 		{
@@ -107,7 +123,12 @@
 			}
 			else
 			{
-				throw new NotSupportedException("HmiUnified connection not available");
+				var unifiedConnection = UnifiedConnection;
+				if (unifiedConnection == null)
+				{
+					throw new NotSupportedException("HmiUnified connection not available");
+				}
+				unifiedConnection.Delete();
 			}
 			// Dispose runs only after a successful Delete.
 			Dispose();
